The note game's keys only respond to touch. On desktop and in the editor the only way to play a note is to click through the touch pipeline, and nothing in a keyboard key reaches the note. Each key should optionally be playable from a physical keyboard key chosen in the inspector. It should follow the same rules as a touch: nothing plays during a pinch, outside player mode, while locked, or while another note is held. Releasing the key should end the note so the next one can be played. Keys left unassigned must behave exactly as they do today.

Today a noteReceiver plays its note only through OnFingerDown. It checks a long list of blocking conditions on the receiver and on its noteDispatcher, raycasts, keeps the collider with the highest sortingOrder, and if that collider is its own calls master.activeReceiver(this), master.esegui(id) and sets master.nomore. There is no other entry point. Testing the minigame on a desktop or in the editor therefore means clicking each key, and a player with a keyboard has no quicker way in. A note game maps naturally onto keys, so I want an optional keyboard binding for each receiver.

I am adding a public KeyCode field, tasto, defaulting to KeyCode.None. The default matters because receivers are already built in code, for example a row for Do, Re and Mi created through a generic helper. Those receivers get None and must keep working exactly as now. With None, the new Update returns at once, so the only path to a note is still OnFingerDown.

The blocking rules should not be duplicated. The condition at the top of OnFingerDown (blocca, isPlayer, blocco, nomore, sC.pinching, gC.overlayOps, sC.noInput, gC.guiOps) moves into a private puoSuonare that returns its negation, and OnFingerDown calls it. The three calls that actually play the note move into suona, together with the comment about nomore. That way a key press and a touch cannot drift apart in what they allow or what they do. The extra `!sC.pinching && !blocca` recheck next to the instance-id test in OnFingerDown stays as it is, so the touch path is unchanged.

The key must only be live while the receiver is subscribed to everything else. Start subscribes only when the game's complete key is 0, and OnLeaveScene unsubscribes. A new flag, inAscolto, is set inside that same if in Start and cleared in OnLeaveScene. Update returns when it is false. A completed game therefore ignores the key just as it ignores touches, and so does a scene being left. Without the flag, Update would keep polling after OnLeaveScene, and the master it touches may already be on its way out.

The awkward part is release. For touches, nomore is cleared by the dispatcher's finger-up, which probably also ends the note. A key release produces no finger-up, so a key press that sets nomore would otherwise lock every key until some finger happened to lift. The receiver therefore remembers, in tastoGiu, that its own key started the current note. On GetKeyUp it calls master.esegui(dt.nota.Stop) and clears nomore. Sending Stop hides the lit sprite through OnEsegui, because any note other than id turns the renderer off. It is probably the same thing the finger-up path does, though that still has to be checked against the dispatcher.

Release is only handled when tastoGiu is set. That stops a key that was pressed while blocked, or pressed during a touch, from stopping someone else's note or clearing nomore on their behalf. OnLeaveScene also resets tastoGiu, so a key held across a scene change does not fire a stray Stop later.

Here is an example: a receiver with id Do and tasto set to KeyCode.A, with the dispatcher in player mode and nothing blocking. Today pressing A does nothing at all. With the new lines, pressing A makes puoSuonare true, so suona calls activeReceiver with this receiver, esegui(Do) lights the Do sprite and nomore becomes true. Pressing the Re key while A is held finds nomore true and plays nothing. Releasing A sends Stop, which hides the Do sprite, and clears nomore, so Re can play next. A second example: if a pinch is in progress, blocca is true, pressing A does not play, tastoGiu stays false, and releasing A does nothing.

There are edge cases. If a finger is down first, nomore is already true, so the key is refused, and the finger-up clears nomore as before. If the key is down first and a finger then touches, OnFingerDown is refused for the same reason. GetKeyDown and GetKeyUp landing on the same frame are handled as a press only, because of the else-if. The release then arrives as a separate frame in normal use. The header comment gains a sentence describing the key so it does not claim touch is the only input.

A test should pin down several things. A receiver with the default KeyCode.None never plays from Update. A bound key plays the note and sets nomore only when puoSuonare holds. Releasing a key that did not start the note leaves nomore untouched. After OnLeaveScene, the key is ignored. The existing touch behaviour, including the sortingOrder pick and the nomore latch, should come out of the same tests unchanged.

@@ -3,15 +3,20 @@
  * drawn on top and, if that collider is its own, reports itself to the parent noteDispatcher and
  * plays its id. It shows its sprite only while the latest noteEvent equals its id. Touches are
  * ignored during a pinch, and also when the dispatcher is not in player mode, is locked or is
- * already holding a note.
+ * already holding a note. Optionally a keyboard key (tasto) plays the same note under the same
+ * rules, and releasing it stops the note.
  */
 using UnityEngine;
 
 public class noteReceiver : MonoBehaviour {
 
 	public dt.nota id;
+	// Keyboard key that plays this note; KeyCode.None leaves the key touch-only.
+	public KeyCode tasto = KeyCode.None;
 	
 	private bool blocca;
+	private bool inAscolto;
+	private bool tastoGiu;
 	private SpriteRenderer me;
 	private noteDispatcher master;
 	private RaycastHit2D hitter;
@@ -38,6 +43,24 @@
 			sC.cameraMain.GetComponent<PinchRecognizer>().OnGesture += OnPinch;
 			master.noteEvent += OnEsegui;
 			gC.gControl.AbbandonaScena += OnLeaveScene;
+			inAscolto = true;
+		}
+	}
+	
+	void Update () {
+		if(!inAscolto || tasto == KeyCode.None) return;
+		
+		if(Input.GetKeyDown(tasto)){
+			if(!puoSuonare()) return;
+			suona();
+			tastoGiu = true;
+		}
+		else if(tastoGiu && Input.GetKeyUp(tasto)){
+			// A key release has no finger-up to clear nomore, so the key that set it stops its
+			// note and clears it.
+			tastoGiu = false;
+			master.esegui(dt.nota.Stop);
+			master.nomore = false;
 		}
 	}
 	
@@ -54,7 +77,7 @@
 	}
 	
 	private void OnFingerDown(FingerDownEvent e){
-		if(blocca || !master.isPlayer || master.blocco || master.nomore || sC.pinching || gC.overlayOps || sC.noInput || gC.guiOps)return;
+		if(!puoSuonare())return;
 		
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(e.Position), Vector2.zero);
 		
@@ -71,15 +94,25 @@
 		}
 		
 		if(hitter.collider.GetInstanceID() == colInstance && !sC.pinching && !blocca){
-			master.activeReceiver(this);
-			master.esegui (id);
-			// nomore stays set until the dispatcher's finger-up clears it, which blocks a second
-			// note during the same touch.
-			master.nomore = true;
+			suona();
 		}
 	}
 	
+	private bool puoSuonare(){
+		return !(blocca || !master.isPlayer || master.blocco || master.nomore || sC.pinching || gC.overlayOps || sC.noInput || gC.guiOps);
+	}
+	
+	private void suona(){
+		master.activeReceiver(this);
+		master.esegui (id);
+		// nomore stays set until the dispatcher's finger-up (or this key's release) clears it,
+		// which blocks a second note during the same touch or key press.
+		master.nomore = true;
+	}
+	
 	public void OnLeaveScene(System.Object source, UDEAEvent e){
+		inAscolto = false;
+		tastoGiu = false;
 		sC.cameraMain.GetComponent<FingerDownDetector>().OnFingerDown -= OnFingerDown;
 		sC.cameraMain.GetComponent<PinchRecognizer>().OnGesture -= OnPinch;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
